In the cross-section type picker, selecting a type always moves the sub-type selection to the first entry of that type. A user who picks a later sub-type, looks at another type and then comes back finds the earlier choice gone and has to find it again.

While one picker is open, selecting a type again should bring back the sub-type last chosen under it, and that includes selecting the type that is already current. A type with no earlier choice should still start on its first sub-type, and a type without sub-types should still have none selected.

The SelectedItem setter stores the new item and then decides the sub-item from that item alone. If SubItems is empty, SelectedSubItem becomes null; otherwise it becomes SubItems[0]. Nothing in this decision looks at what was selected under the item earlier. The SelectedSubItem setter only overwrites its own field and raises a notification, so the previous choice is lost as soon as another item is selected.

Take an item A with sub-items a0, a1 and a2, and an item B with the single sub-item b0. Under the present lines, selecting A gives a0, and the user then picks a2. Selecting B gives b0, and selecting A again gives a0, so the pick of a2 has to be repeated. Under the new lines the first three steps give the same values, but the return to A gives a2. If the user had never picked anything under A, the return would still give a0, because a0 was recorded when A was first selected.

The missing state is one sub-item per item, so I keep a dictionary in the view model, keyed by the item. I could put a remembered selection on CssTypeItem instead, but that would mix the state of one picker into the type description and would require a change to another class. A dictionary held here lives exactly as long as the view model does. NewCrossSectionWizard holds this view model in a field for its first page and also reads it back from the page's DataContext, so the memory should probably last for one run of the wizard, which is the scope I want.

The natural place to record a choice is the SelectedSubItem setter, because every change of the sub-item passes through it, whether it comes from the view or from the SelectedItem setter. Recording on the way out of an item, at the top of the SelectedItem setter, would also be possible. However, it would save whatever the sub-item happens to be at that moment, including null if the view has just cleared its list. Recording at the point of choice lets me judge each value when it arrives.

That judgement matters because the sub-item notification goes out before the one for SelectedItem. A bound list may therefore still show the old item's sub-items when it hears about the new sub-item, and it may write null or an old sub-item back. How the view really behaves still has to be checked, but the view model should not depend on it. So I record a value only if it is one of the current item's own SubItems. Null or a foreign sub-item is still stored in selectedSubItem and announced as today, but it leaves the remembered choice alone.

The order inside the SelectedItem setter becomes significant with this scheme. The selectedItem field has to change before SelectedSubItem is assigned, otherwise the new sub-item would be tested against the previous item. The present code already has that order, and I add a comment so that nobody swaps the two statements later.

When restoring, I run the same ownership check again. If SubItems has changed since the choice was made and the remembered entry is no longer in it, the setter falls back to SubItems[0] instead of selecting something that the list does not contain. The check is a small loop over Count and the indexer, which are the members the setter already uses on SubItems, and it compares references because the selection consists of the instances held in that list. The empty case keeps its own branch and still yields null. The helper also returns false for a null item, so assigning a sub-item while selectedItem is null still just stores and announces the value.

One difference goes beyond returning from another item. Assigning the item that is already current resets the sub-item to the first one today; with the new lines it keeps the last choice, here a2 instead of a0. I think that is what a user expects from clicking the same type twice, and the request includes it. Both notifications are still raised, in the same order. The comment at the top of the file says that choosing an item moves to its first sub-item, so that sentence has to change as well.

A test should select A, pick a2, go to B and return, and expect a2. It should also pin down that the first visit to an item gives its first sub-item, that an item with no sub-items gives null, and that reselecting A keeps a2. Two further cases protect the recording rule: after picking a2, assign null or b0 to SelectedSubItem while A is current, then reselect A and expect a2 in both cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the cross-section type picker: the top-level type items built by WizardData,
- * plus the selected item and sub-item. Choosing an item moves the sub-item selection to that
- * item's first sub-item, or to null when it has none. Both changes raise property-change
+ * plus the selected item and sub-item. Choosing an item moves the sub-item selection to the
+ * sub-item last chosen under that item, to its first sub-item when there is no earlier choice,
+ * or to null when it has no sub-items. Both changes raise property-change
  * notifications.
  */
 namespace GALVENO.LibrariesPresentationControler.NewCrossSection
@@ -35,6 +36,10 @@
 
         private CssTypeItem selectedItem;
 
+        // The sub-item last selected under each item, used when that item is selected again. An
+        // item has no entry until one of its own sub-items has been selected.
+        private readonly Dictionary<CssTypeItem, CssTypeItem> lastSubItems = new Dictionary<CssTypeItem, CssTypeItem>();
+
         public IList<CssTypeItem> CssTypeList { get; set; }
 
         public CssTypeItem SelectedItem
@@ -45,6 +50,8 @@
                 // The value must be non-null with a SubItems list, since both are read without a
                 // check. SelectedSubItem is raised before SelectedItem, and every assignment
                 // notifies even when the value is unchanged.
+                // The field is set first, because SelectedSubItem records its value under the
+                // current item.
                 this.selectedItem = value;
                 if (this.selectedItem.SubItems.Count == 0)
                 {
@@ -52,7 +59,10 @@
                 }
                 else
                 {
-                    this.SelectedSubItem = this.selectedItem.SubItems[0];
+                    CssTypeItem lastSubItem;
+                    bool canRestore = this.lastSubItems.TryGetValue(this.selectedItem, out lastSubItem)
+                        && HasSubItem(this.selectedItem, lastSubItem);
+                    this.SelectedSubItem = canRestore ? lastSubItem : this.selectedItem.SubItems[0];
                 }
 
                 this.RaisePropertyChange(nameof(this.SelectedItem));
@@ -67,10 +77,36 @@
             set 
             { 
                 this.selectedSubItem = value;
+
+                // Null, or a sub-item of another item, leaves the remembered choice as it is.
+                if (HasSubItem(this.selectedItem, value))
+                {
+                    this.lastSubItems[this.selectedItem] = value;
+                }
+
                 this.RaisePropertyChange(nameof(this.SelectedSubItem));
             }
         }
         
         public System.Windows.Input.ICommand DoubleClickSelectionCommand { get; set; }
+
+        // True when subItem is one of the instances in the SubItems list of item.
+        private static bool HasSubItem(CssTypeItem item, CssTypeItem subItem)
+        {
+            if (item == null || subItem == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (ReferenceEquals(item.SubItems[i], subItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
